Upgrade presses in the hangar take coins even when they upgrade nothing. The cost is deducted and "Upgrade Successful!" is shown before each upgrade method checks whether the part can still grow. A press that lands in the "already at max" path therefore charges the player for nothing. This can happen through a direct call or when a float threshold lets the button stay enabled. Fully upgraded guns on the last level can also be pushed to a level that does not exist. Coins should be taken only when the plane actually changes, and pressing at max should cost nothing.

Every public upgrade method begins with CanUpgrade on its cost key. CanUpgrade reads TotalCoins and compares it with UpgradeCost of the stored count. If the player can pay, it writes the reduced total back to TotalCoins, calls SetStatus(true) and returns true. The method then decides what to do, and several of the methods end in a branch that only logs "already at max upgrade". By then the coins are spent and the panel says the upgrade succeeded. The comment above UpgradeCylinders states this ordering outright: CanUpgrade deducts coins as soon as it returns true.

The buttons are meant to prevent this, since LateUpdate disables a button when its part looks maxed. Those checks are float comparisons with their own tolerances, though, such as 0.99f for wings and 1.49f for wheels. The method-side checks use different ones, such as 1.01f, 1.5f, and 0.7f + propellerLevel < maxLevel. The two sides are not guaranteed to agree on every float value. The methods are also public and are called directly from elsewhere in the program, including the wheels upgrade. The methods themselves should not charge for a no-op.

I want to keep CanUpgrade's single price check and split it in two. CanUpgrade stays the affordability test. It still shows "Insufficient coins!" and returns false when the player cannot pay, but it no longer touches TotalCoins or reports success. A new private helper, ChargeUpgrade, subtracts the current price for a key from TotalCoins and calls SetStatus(true). Each branch that really changes the plane calls it. I considered folding the deduction into IncreaseUpgradeCost, since most success branches already call that. Two success branches deliberately do not bump the price, though: moving to the next cylinder tier and installing the next wing pair. Merging the two concerns would either start charging more there or skip the charge. A separate call keeps today's prices exactly.

Order matters inside each branch. UpgradeCost depends on the stored count, so ChargeUpgrade must run before IncreaseUpgradeCost. Otherwise the player would pay the next price rather than the one the label showed. LateUpdate builds the label from the same key through UpgradeCost, so charging first keeps the shown price and the charged price equal. I put the charge directly before each IncreaseUpgradeCost call. In the two tier-change branches it goes at the start of the branch, because nothing there increases the count.

The affected places are these. In UpgradeCylinders, the size-step branch and the new-cylinder branch each charge, and the misleading comment is replaced. In UpgradeFuselage, UpgradePropeller and UpgradeWheels, the single growth branch charges before raising the count. In UpgradeWings, both the span-growth branch and the next-pair branch charge. In UpgradeGuns, both the level-up branch and the size-step branch charge. The max branches keep their Debug.Log and now leave TotalCoins and the status panel alone.

While tracing the gun path I found a related no-op that is worse than a free charge. The first branch of UpgradeGuns fires whenever guns[gunsLevel] has x scale of at least 1f. It calls InstallGuns(gunsLevel + 1, 0) and stores GunsLevel + 1. At GunsLevel 2 with guns[2] at full size, InstallGuns(3, …) matches no case and changes nothing, yet GunsLevel becomes 3. The next press indexes guns[3], which is probably past the end, since LateUpdate treats guns.Length - 1 as the top level and InstallGuns handles levels up to 2. So the branch needs gunsLevel + 1 < guns.Length. With that guard, a full-size gun on the last level falls past the level-up branch. The size-step check, scale < 0.99f, is false, so the press reaches "Guns already at max upgrade" and no charge happens. I also extend the comment above it to say the last level has no next gun.

The cylinder and wing level-up branches already carry similar guards: cylindersLevel + 1 < cylinders.Length and wingsLevel + 1 < wings.Length. Those need no change beyond the charge. Fuselage, propeller and wheels have a single bounded branch each.

Take wheels as a worked example. Suppose WheelsLevel holds 0.5, WheelsUpgradeCost holds 10 and TotalCoins holds 6000. The price is 10 * 2^9 = 5120. Today CanUpgrade sets TotalCoins to 880 and shows "Upgrade Successful!". Then 1 + 0.5 < 1.5 is false, so the method logs "Wheels already at max upgrade" and the scale stays the same. After the change, CanUpgrade returns true without writing anything, the growth branch is skipped, and TotalCoins stays 6000 with no success message. With WheelsLevel at 0.45 instead, 1.45 < 1.5 holds. ChargeUpgrade takes 5120, leaving 880, and the count then becomes 11. That is the same outcome as today.

The guns example at GunsLevel 2, GunsScaleLevel 0.2 and GunsUpgradeCost 4 works the same way. The price is 80. Today 80 coins go, GunsLevel becomes 3 and the next press fails on the array. Afterwards nothing is charged and GunsLevel stays 2.

A few things intentionally stay as they are. When the player cannot afford the next price, the press still shows "Insufficient coins!", even if the part is at max, because the affordability check still comes first. The rotation code after the cylinder branches still runs on every affordable press. It only recomputes the same orientation, so it does no harm. The tier-change branches still charge at the current price without raising it.

One visible difference is the status panel. An affordable press at max used to show "Upgrade Successful!" and now shows nothing. The task asks for exactly that, because the old message was false. SetStatus is unchanged, so the panel still hides 1.5 seconds after any real purchase or failed attempt.

Tests should pin the coin balance around a maxed press for each of the six upgrade methods. Each uses its cost key and level key: CylindersUpgradeCost with MainCylinder, GunsUpgradeCost with GunsScaleLevel, and so on. The balance and the cost count should be identical before and after the press. A normal step should lower TotalCoins by exactly the price computed from the count before the step. The guns test should drive the last level to full size, press again, and check that GunsLevel stays at guns.Length - 1 and no exception is thrown.

@@ -235,8 +235,8 @@
 		/// Will either add extra cylinders or make the main cylinder bigger
 		/// </summary>
 		public void UpgradeCylinders(){
-			// CanUpgrade deducts coins as soon as it returns true, so each button press must call
-			// it exactly once.
+			// CanUpgrade only checks that the price can be paid. Coins are taken by ChargeUpgrade
+			// in the branches that actually change the plane, so a press at max costs nothing.
 			if(CanUpgrade("CylindersUpgradeCost")){
 				int cylindersLevel = PlayerPrefs.GetInt("CylindersLevel");
 				float mainCylinderLevel = PlayerPrefs.GetFloat("MainCylinder");
@@ -249,8 +249,11 @@
 					mainCylinder.transform.localScale = new Vector3(mainCylinderScale.x + addPerLevel, mainCylinderScale.y + addPerLevel, mainCylinderScale.z + addPerLevel);
 					float updatedMainCylinder = PlayerPrefs.GetFloat("MainCylinder");
 					PlayerPrefs.SetFloat("MainCylinder", updatedMainCylinder + addPerLevel);
+					ChargeUpgrade("CylindersUpgradeCost");
 					IncreaseUpgradeCost("CylindersUpgradeCost");
 				}else if(mainCylinder.transform.localScale.x + mainCylinderLevel > 1f && cylindersLevel + 1 < cylinders.Length){
+					// Moving to the next cylinder tier is charged at the current price, which stays.
+					ChargeUpgrade("CylindersUpgradeCost");
 					cylinders[cylindersLevel + 1].transform.localScale = Vector3.one;
 					PlayerPrefs.SetInt("CylindersLevel", cylindersLevel + 1);
 					mainCylinder.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -311,6 +314,7 @@
 						}
 					}
 					PlayerPrefs.SetInt("CowlingCounter", cowlingCounter);
+					ChargeUpgrade("FuselageUpgradeCost");
 					IncreaseUpgradeCost("FuselageUpgradeCost");
 				}else{
 					Debug.Log("Fuselage already at max level");
@@ -352,9 +356,12 @@
 					mainWing.transform.localScale = new Vector3(mainWing.transform.localScale.x + addPerLevel, 1f, 1f);
 					float updatedWingsSize = PlayerPrefs.GetFloat("MainWingSize");
 					PlayerPrefs.SetFloat("MainWingSize", updatedWingsSize + addPerLevel);
+					ChargeUpgrade("WingUpgradeCost");
 					IncreaseUpgradeCost("WingUpgradeCost");
 				} else if (mainWing.transform.localScale.x + wingsSizeLevel > 1f && wingsLevel + 1 < wings.Length) {
 					Debug.Log ("upgrading wings");
+					// Installing the next wing pair is charged at the current price, which stays.
+					ChargeUpgrade("WingUpgradeCost");
 					InstallWings(wingsLevel + 1);
 					PlayerPrefs.SetInt ("WingsLevel", wingsLevel + 1);
 					mainWing.transform.localScale = new Vector3 (0.7f, 1f, 1f);
@@ -414,19 +421,22 @@
 				float gunsSizeLevel = PlayerPrefs.GetFloat ("GunsScaleLevel");
 				float addPerLevel = 0.1f;
 				// A gun at full size (0.8 + 0.2 = 1.0, reached after two size steps) advances to
-				// the next gun level, and the new gun starts again at 0.8.
-				if(guns[gunsLevel].transform.localScale.x >= 1f){
+				// the next gun level, and the new gun starts again at 0.8. The last level has no
+				// next gun, so a full-size gun there is already at max.
+				if(guns[gunsLevel].transform.localScale.x >= 1f && gunsLevel + 1 < guns.Length){
 					Debug.Log("aaaaaa");
 					gunsSizeLevel = 0f;
 					PlayerPrefs.SetFloat("GunsScaleLevel", gunsSizeLevel);
 					InstallGuns(gunsLevel + 1, gunsSizeLevel);
 					PlayerPrefs.SetInt ("GunsLevel", gunsLevel + 1);
+					ChargeUpgrade("GunsUpgradeCost");
 					IncreaseUpgradeCost("GunsUpgradeCost");
 				}else if(guns[gunsLevel].transform.localScale.x < 0.99f){
 					Debug.Log("bbbbbb");
 					gunsSizeLevel = gunsSizeLevel + addPerLevel;
 					PlayerPrefs.SetFloat("GunsScaleLevel", gunsSizeLevel);
 					InstallGuns(gunsLevel, gunsSizeLevel);
+					ChargeUpgrade("GunsUpgradeCost");
 					IncreaseUpgradeCost("GunsUpgradeCost");
 				}else{
 					Debug.Log("Guns already at max upgrade");
@@ -479,6 +489,7 @@
 					Debug.Log("upgrading propeller");
 					propeller.transform.localScale = new Vector3(propLocalScale.x + addPerLevel, propLocalScale.y + addPerLevel, propLocalScale.z + addPerLevel);
 					PlayerPrefs.SetFloat ("PropellerLevel", propellerLevel + addPerLevel);
+					ChargeUpgrade("PropellerUpgradeCost");
 					IncreaseUpgradeCost("PropellerUpgradeCost");
 				}else{
 					Debug.Log("Propeller already at max upgrade");
@@ -502,6 +513,7 @@
 					Debug.Log("upgrading wheels");
 					wheels.transform.localScale = new Vector3(1f, wheels.transform.localScale.y + addPerLevel, wheels.transform.localScale.z + addPerLevel);
 					PlayerPrefs.SetFloat ("WheelsLevel", wheelsLevel + addPerLevel);
+					ChargeUpgrade("WheelsUpgradeCost");
 					IncreaseUpgradeCost("WheelsUpgradeCost");
 				}else{
 					Debug.Log("Wheels already at max upgrade");
@@ -539,17 +551,26 @@
 		/// <param name="stringPref">attribute key</param>
 		bool CanUpgrade(string stringPref){
 			int totalCoins = PlayerPrefs.GetInt("TotalCoins");
-			// On success the cost is subtracted from TotalCoins before the caller applies the
-			// upgrade. The status panel is shown either way.
+			// Only checks the price. Nothing is deducted here. The caller charges with
+			// ChargeUpgrade once it has applied an upgrade. The status panel is shown only when
+			// the player cannot pay.
 			if(totalCoins - UpgradeCost(PlayerPrefs.GetInt(stringPref)) >= 0){
-				int deductedCoins = totalCoins - UpgradeCost (PlayerPrefs.GetInt (stringPref));
-				PlayerPrefs.SetInt ("TotalCoins", deductedCoins);
-				SetStatus (true);
 				return true;
 			}else{
 				SetStatus (false);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deducts the current price for the given key from the total coins and reports success.
+		/// Must run before IncreaseUpgradeCost so the charged price matches the shown price.
+		/// </summary>
+		/// <param name="stringPref">attribute key</param>
+		void ChargeUpgrade(string stringPref){
+			int deductedCoins = PlayerPrefs.GetInt ("TotalCoins") - UpgradeCost (PlayerPrefs.GetInt (stringPref));
+			PlayerPrefs.SetInt ("TotalCoins", deductedCoins);
+			SetStatus (true);
 		}
 
 		void SetStatus(bool status){
